Timers only fires one-shot countdowns. Periodic work has to set a fresh timer from the delegate, which discards the time by which the old one overran, so the period drifts with the frame length. Please support repeating timers through a SetRepeatingTimer call taking the same arguments as SetTimer. They should keep their rhythm, fire at most once per Update, reject an interval that is not positive, and run until StopTimer is called, including from their own delegate. Also, any timer, one-shot or repeating, stopped by another delegate during the same Update must no longer fire.

Update adds dt to each timer's ElapsedTime and collects every timer whose ElapsedTime has reached its Duration in mDeleteList. A second loop takes each collected timer out of gameTimers and then calls its delegate with its Argument. After that the timer is gone, so anything periodic has to be built by the caller, who registers a new timer from inside the delegate. The UI_MyGym code keeps a GameTimer field called refreshIntervalTimer, which is probably that kind of use, though I would have to check how it is re-armed.

Re-arming by hand works but loses time. A timer almost never expires exactly on its deadline; it expires in the first Update at or past it. The replacement begins its own count from zero, so the overrun is thrown away on every round. The real period becomes the interval rounded up to a whole number of frames, and it changes with the frame rate. Only the code that holds the expired timer's ElapsedTime can correct this neatly, and that is Update.

Take an interval of 500 milliseconds, half a second, and a steady dt of 0.375. Today the first timer stands at 0.375 and then 0.75, so it fires in the second Update. The replacement goes through the same two values and fires in the fourth. That is two firings in 1.5 seconds. If the remainder is carried, the second Update leaves 0.25, the third reaches 0.625 and fires, leaving 0.125, and the fourth reaches 0.5 and fires, leaving 0. That is three firings in 1.5 seconds, which is what the interval promises.

I want the repeat to be a property of GameTimer rather than a second timer class with its own collection. The countdown, the expiry test and the delegate call are identical for both kinds; the only difference is what happens to the timer at the moment it fires. A Repeating flag that is false unless set leaves every timer created through SetTimer a one-shot. SetRepeatingTimer can then register through SetTimer and turn the flag on, so there is one way into the collection and callers get back the same kind of handle they already pass to StopTimer.

A long frame needs a decision. With an interval of 0.5 and a dt of 1.25, two deadlines have passed. I could call the delegate twice in a row, but after a stall that gives a burst of calls, and a very short interval could turn one slow frame into a great many. A refresh or an announcement gains nothing from being run several times back to back. So a repeating timer fires at most once per Update, and taking ElapsedTime modulo Duration leaves 0.25, which keeps later firings on the original grid while the skipped one is dropped.

The modulo has a trap: for doubles, a remainder by zero is NaN, and a timer whose ElapsedTime is NaN never again satisfies the comparison with Duration. It would sit in gameTimers for good without firing. SetRepeatingTimer therefore refuses zero and negative intervals with an ArgumentOutOfRangeException, since they have no sensible meaning as a period. Duration also has a public setter, so someone can still set it to zero later. In that case the timer resets ElapsedTime to 0 and simply fires on each Update with a positive dt.

Stopping deserves care, because it is now the only way a repeating timer ends. The loop currently removes each timer just before calling it and never asks whether it is still registered. If timers A and B expire in the same Update and A's delegate stops B, StopTimer does take B out of gameTimers, yet B is still in mDeleteList, and its delegate runs anyway. A check against gameTimers at the top of each round closes that. I want it for both kinds, since a stopped one-shot that still fires is just as surprising; it is the one behaviour that existing callers could notice.

The order inside the loop matters too. A repeating timer should move on to its next interval before its delegate runs, mirroring the removal of one-shots. That way GetTimeLeft called from the delegate gives the time to the next firing instead of zero or a negative number, and StopTimer called from the delegate removes the timer with nothing afterwards to bring it back. A delegate that throws is caught, as the comment there says, so a failing repeating timer stays registered and tries again at its next interval.

The comments need to follow. The header describes one-shot timers only and says expired timers are removed, which is no longer the whole story, and mDeleteList will hold timers that are not deleted. I would rather explain that at the field than rename it. Update, SetTimer and StopTimer keep their signatures, so a caller such as ClientCombat, which constructs a Timers and passes dt to Update, needs no change.

Tests should pin the 0.375 sequence, with firings in the second, third and fourth Update, and the 1.25 frame, with a single firing and 0.25 left to go. They should also cover a repeating timer that stops itself and never fires again, one expired timer stopping another in the same Update for both kinds, an interval of 0 being rejected, and a one-shot still firing exactly once.

@@ -1,8 +1,10 @@
 /*
- * Runs one-shot countdown timers. SetTimer registers a GameTimer. Each Update with a positive dt
- * adds dt to every timer's elapsed time, then removes the expired timers before calling their
- * delegates with their stored argument. StopTimer cancels a pending timer, and GetTick counts
- * Update calls.
+ * Runs countdown timers. SetTimer registers a GameTimer that fires once, SetRepeatingTimer one
+ * that fires every interval until it is stopped. Each Update with a positive dt adds dt to every
+ * timer's elapsed time, then goes through the expired timers: a one-shot timer is removed, and a
+ * repeating one moves on to its next interval, before its delegate is called with the stored
+ * argument. StopTimer cancels a timer, even one that has expired in the running Update but has
+ * not fired yet, and GetTick counts Update calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		public double Duration { get; set; }
 
+		// True when the timer starts over each time it fires, false when it fires only once.
+		public bool Repeating { get; set; }
+
 		public double ElapsedTime { get; set; }
 
 		public TimerDelegate TimerDelegate { get; set; }
@@ -29,6 +34,19 @@
 
 		public double GetTimeLeft() {
 			return Duration - ElapsedTime;
+		}
+
+		// Called when a repeating timer expires. The time past the deadline counts towards the next
+		// interval, so the rhythm does not drift with the size of dt. Further intervals covered by
+		// one long dt are dropped.
+		internal void StartNextInterval() {
+			if (Duration > 0) {
+				ElapsedTime %= Duration;
+			}
+			else {
+				// Duration can be set to zero later on, and a remainder by zero would be NaN.
+				ElapsedTime = 0;
+			}
 		}
 	}
 
@@ -54,11 +72,22 @@
 					}
 				}
 
-				//Remove from gameTimers then invoke the delegate function
-				//to avoid error if adding new timer in the delegate function.
+				//Remove from gameTimers, or start the next interval, then invoke the delegate
+				//function to avoid error if adding new timer in the delegate function.
 				for (int loop = 0; loop < mDeleteList.Count; loop++) {
 					GameTimer timer = mDeleteList[loop];
-					gameTimers.Remove(timer);
+					// A delegate called earlier in this loop may have stopped this timer.
+					if (!gameTimers.ContainsKey(timer)) {
+						continue;
+					}
+
+					if (timer.Repeating) {
+						timer.StartNextInterval();
+					}
+					else {
+						gameTimers.Remove(timer);
+					}
+
 					// A throwing delegate is caught so the remaining expired timers still fire.
 					try {
 						timer.TimerDelegate(timer.Argument);
@@ -78,6 +107,19 @@
 			return newTimer;
 		}
 
+		// Like SetTimer, but the timer fires every interval milliseconds until StopTimer is called,
+		// which its own delegate may do. It fires at most once per Update.
+		public GameTimer SetRepeatingTimer(long interval, TimerDelegate del, object arg) {
+			if (interval <= 0) {
+				throw new ArgumentOutOfRangeException("interval", "A repeating timer needs a positive interval.");
+			}
+
+			GameTimer newTimer = SetTimer(interval, del, arg);
+			newTimer.Repeating = true;
+
+			return newTimer;
+		}
+
 		public void StopTimer(GameTimer timer) {
 			if (gameTimers.ContainsKey(timer)) {
 				gameTimers.Remove(timer);
@@ -88,6 +130,7 @@
 			return tick;
 		}
 
+		// Timers that expired in the running Update. Repeating ones are listed but stay in gameTimers.
 		List<GameTimer> mDeleteList;
 	}
 }
